When E9 plays, the player has to sit through the whole door opening: 3 seconds of the key turning and then a 1-second swing, with no way to shorten it. On a replay that is dead time. The game's input code should be able to call SkipDoorOpening() on this section's controller to end the scene at once, in either stage, with the door fully open, the key sound stopped and E9 finished exactly once. The call should report whether there was an opening to skip. When nobody skips, E9 must play as it does today.

E9 runs in two stages. The key sound starts as a loop, and a delayed call waits 3 seconds before it stops that loop, pauses the skeleton, plays the door sound and starts a tween that turns the door to 75 degrees on z over 1 second. FinishEvent is only called from the tween's OnComplete. So the event always takes about 4 seconds, and everything that could shorten it lives in local variables and anonymous delegates that nothing outside HandleEvent can reach.

The controller is a public field on EventTriggerController, which creates it with new, so other code can already get at the object; it just has nothing to call. That also argues against polling for a click in here: a class made that way has no obvious per-frame update of its own, and which gesture means skip is a decision for the input side. A single public method, SkipDoorOpening, that returns true when it ended an opening and false when there was none, gives that side what it needs, including whether to treat the click as used.

The awkward part is the delay. The present code ignores whatever DelayExecuteWithSecond may return, and I don't want to rely on it being cancellable. If a skip simply ran the second stage early, the delayed call would still arrive at 3 seconds, play the door sound again, start a second tween and finish E9 a second time. So I put the second stage into one local action that both the delay and the skip use, and have it return straight away if the swing tween already exists. Keeping the tween in a local rather than a field ties that check to one run of E9, so a late call from an earlier run cannot be confused with a later one.

To end the swing I use the tween's own Complete. It moves the door to its end value and fires OnComplete, so the skipped path finishes the event through the same callback as the normal one. The alternative, killing the tween, setting the rotation by hand and calling FinishEvent separately, would state the 75 degrees twice and create a second place where the event ends. A skip during the key stage starts the swing and completes it immediately; a skip during the swing finds the tween already there and only completes it.

Take a skip 1 second after E9 starts. Today nothing can act on it: the key loop runs until 3 seconds and E9 finishes at about 4. With the change, the loop stops at 1 second, the door stands at 75 degrees, FinishEvent runs before the method returns true, and the delayed call at 3 seconds does nothing. Take a skip at 3.5 seconds instead: the linear swing is roughly half done, so the door jumps the rest of the way and E9 finishes then rather than at 4. Without any skip, the delayed call finds no tween and the sequence keeps its sounds, order and timing.

The stored skip action is cleared in OnComplete just before FinishEvent. That order matters because finishing an event probably triggers further story steps, and if one of them asked for a skip it should get false instead of completing a finished tween. One door sound still plays on a skip from the key stage, which I think is right, since the door does open. If E9 were raised twice in an overlapping way, the skip would belong to the later run; today such a case already plays everything twice, so I leave it alone.

Tests should pin down four things: false before E9 and after it ends, one FinishEvent for a skip in each stage with the door at its end rotation, no second door sound or finish once the 3 seconds have passed after an early skip, and unchanged behaviour with no skip. Whoever wires the input still has to choose the click or key, and should check that scene changes during the opening are handled as they are now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -7,6 +8,23 @@
 /// </summary>
 public class EventTriggerDetailController_100002_200005 : EventTriggerBaseDetailController
 {
+    // Ends the door opening of E9 at once; null while no door is opening.
+    private Action finishDoorOpening;
+
+    /// <summary>
+    /// Skips the rest of the door opening in E9: the door stands open and the event is finished
+    /// when this returns. Returns false when no door is opening.
+    /// </summary>
+    public bool SkipDoorOpening()
+    {
+        if (finishDoorOpening == null)
+        {
+            return false;
+        }
+        finishDoorOpening();
+        return true;
+    }
+
     public override void HandleEvent(string eventId)
     {
         base.HandleEvent(eventId);
@@ -27,23 +45,39 @@
             case "E9":
             {
                 // ZCY opens her door, as in C16 and D13: the key turns for 3 seconds, then the
-                // skeleton holds while the door swings open.
+                // skeleton holds while the door swings open. SkipDoorOpening can end both stages early.
                 EventE9ZCYOpenDoor eventE9ZCYOpenDoor = GameObject.Find("EventE9ZCYOpenDoor").transform.GetChild(0).GetComponent<EventE9ZCYOpenDoor>();
                 GameObject zcyHomeDoor = GameObject.Find("ZCYHomeDoor");
                 eventE9ZCYOpenDoor.gameObject.SetActiveFast(true);
                 eventE9ZCYOpenDoor.PlayOpenDoorAnimtion();
                 SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/Take the key to open the music teacher's door", true);
-                Util.DelayExecuteWithSecond(3, delegate
+                Tween doorSwing = null;
+                Action swingDoor = delegate
                 {
+                    // After a skip the delayed call still arrives; the door swings only once.
+                    if (doorSwing != null)
+                    {
+                        return;
+                    }
                     SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 2/Take the key to open the music teacher's door");
                     eventE9ZCYOpenDoor.PauseAnimationState();
                     SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/opeen door020", false, 1, 0);
-                    DOTween.To(() => zcyHomeDoor.transform.localRotation, x => zcyHomeDoor.transform.localRotation = x, new Vector3(0, 0, 75), 1)
+                    doorSwing = DOTween.To(() => zcyHomeDoor.transform.localRotation, x => zcyHomeDoor.transform.localRotation = x, new Vector3(0, 0, 75), 1)
                         .SetEase(Ease.Linear)
                         .OnComplete(delegate
                         {
+                            finishDoorOpening = null;
                             QA.eventTriggerCtrl.FinishEvent(eventId);
                         });
+                };
+                finishDoorOpening = delegate
+                {
+                    swingDoor();
+                    doorSwing.Complete();
+                };
+                Util.DelayExecuteWithSecond(3, delegate
+                {
+                    swingDoor();
                 });
                 break;
             }
